Point cloud files whose lines hold only coordinates cannot be loaded today: the loader expects red, green and blue on every line and fails on the first point without them. Plain x, y, z lines should load too, shown in a neutral grey. Coloured lines must look exactly as they do now, and lines with an incomplete colour should still be rejected.

Each text line is parsed into a list of numbers, the transformation is applied to it, and a point is built by reading indexes 0 to 5. Indexes 3, 4 and 5 are read unconditionally for r, g and b, so the loop only works when every line carries a colour. A bare coordinate line has no index 3, and the list indexer throws an ArgumentOutOfRangeException. The geometry itself is fine at that point; only the colour is missing. One caller passes something it calls xyz_file, and that is a kind of file where leaving colour out is quite natural.

I make the decision per line, from the number of parsed values. An extra parameter on the loading methods would push the question onto callers, who would have to inspect the file before they could answer it, and it would not help with files that mix both kinds of line. With the count as the signal, no signature changes and existing calls compile as they are. This does assume that the parser returns one entry per number and does not pad short lines; it probably works that way, but I still have to check it.

Take an identity transform and the line "1 2 3". The present code computes the coordinates and then throws when it reaches v_point[3]. The new code gives the point (100, 200, -300) with colour (127, 127, 127). For "1 2 3 300 10 -5" both give (100, 200, -300) with (254, 10, 0), because the scaling, the negated z and the clamp to 0 and 254 carry over as they stand. I choose 127 because it is the middle of that clamped range, so an uncoloured point is neither black nor at full brightness. Intensity stays 1.0 in both cases.

Only a count of exactly three means uncoloured. A line with four or five values is ambiguous: it may be a truncated colour or a format with an intensity column, and painting it grey would hide a damaged file. Such lines keep going down the colour path and fail on the missing index as they do today. Lines with fewer than three values fail as well, since the transformation needs all three coordinates before a point is built. Values beyond the sixth remain ignored.

The point construction is already one very long statement, and adding a condition to each channel there would make it unreadable, so I move it into a small private helper, with the clamp in another. The comment describing the line layout has to change too, because colour is no longer mandatory. Tests should pin down the two example lines above, a file that mixes them, and a five-value line that still throws. A non-identity transform on a bare line is also worth covering, to show that the coordinates are transformed before the grey is assigned.

@@ -715,12 +715,10 @@
                 {
                     var v_point = Geometry.parseLine(line, 1.0);
                     ApplyTransformation(transformation, v_point);
-                    // Each line supplies x, y, z, r, g, b. Coordinates are scaled by 100 with z
-                    // negated, and colours are clamped to 0–254. With an identity transform, a
-                    // line "1 2 3 300 10 -5" gives point (100, 200, -300) with colour (254, 10,
-                    // 0).
-                    var node = new rgbiPoint() { x = v_point[0] * 100.0, y = v_point[1] * 100.0, z = -v_point[2] * 100.0, r = Convert.ToByte(Math.Max(0.0, Math.Min(v_point[3], 254.0))), g = Convert.ToByte(Math.Max(0.0, Math.Min(v_point[4], 254.0))), b = Convert.ToByte(Math.Max(0.0, Math.Min(v_point[5], 254.0))), i = 1.0, };
-                    root.AddPointParallel(node);
+                    // Each line supplies x, y, z and optionally r, g, b. With an identity
+                    // transform, a line "1 2 3 300 10 -5" gives point (100, 200, -300) with colour
+                    // (254, 10, 0), and "1 2 3" gives the same point in neutral grey.
+                    root.AddPointParallel(ToCloudPoint(v_point));
                 }
             }
 
@@ -753,6 +751,37 @@
             vector_point[0] = ematrix_point[0, 0];
             vector_point[1] = ematrix_point[1, 0];
             vector_point[2] = ematrix_point[2, 0];
+        }
+
+        /// <summary>
+        /// Level of r, g and b for points without a colour; the middle of the range 0 to 254.
+        /// </summary>
+        private const byte NeutralColourLevel = 127;
+
+        /// <summary>
+        /// Builds a cloud point from the values of one line. Coordinates are scaled by 100 with z
+        /// negated. Exactly three values mean a point without colour; a line with an incomplete
+        /// colour still throws.
+        /// </summary>
+        private static rgbiPoint ToCloudPoint(List<double> values)
+        {
+            bool hasColour = values.Count != 3;
+
+            return new rgbiPoint()
+            {
+                x = values[0] * 100.0,
+                y = values[1] * 100.0,
+                z = -values[2] * 100.0,
+                r = hasColour ? ToColourByte(values[3]) : NeutralColourLevel,
+                g = hasColour ? ToColourByte(values[4]) : NeutralColourLevel,
+                b = hasColour ? ToColourByte(values[5]) : NeutralColourLevel,
+                i = 1.0,
+            };
+        }
+
+        private static byte ToColourByte(double value)
+        {
+            return Convert.ToByte(Math.Max(0.0, Math.Min(value, 254.0)));
         }
 
         public static void LoadModelFromAlice(string modelName, string pathToModel)
